The enchant, upgrade, dice and awaken buttons on the tower info panel all follow the same rule: an allowed click opens a popup, refreshes it and plays the click sound, while a refused click explains why and plays the error sound. Today that rule is written out by hand in every branch, and the upgrade branch buries it under five near-identical message cases. It is easy to get wrong when a button or tower class is added. State the rule once and keep the upgrade refusal texts together. Players must notice no difference: same conditions, texts, windows, sounds and order.

The click handler has four branches that ask a question before they act: enchant, upgrade, dice and awaken. Each answers in one of two ways. When the action is allowed it calls `ActivePopUp` with a window name, finds that same window through `ExportUI`, refreshes it and plays `ClickSound`. When it is refused it finds `SystemText`, passes a message to `CustumText` and plays `ErrorSound`. That is really one rule, but the code spells it out afresh each time, with the full `Singleton<UIManager>.Instance` chain in nearly every statement.

The cost is not speed but attention. In the enchant branch the only parts that matter are `CompareEnchant`, the window and the message, and they sit inside long lookup chains. Nothing ties the window name given to `ActivePopUp` to the one given to `ExportUI` on the next line, so a copied branch can open one window and refresh another. Nothing ties a message to its error sound either. A new gated button means copying six statements and changing the right fragments of them.

The upgrade branch is the worst case. Its refusal side holds a nested switch over the selected tower's class, where every case repeats the `SystemText` lookup and differs only in a string. The error sound comes after that switch, so the link between message and sound is visible only by reading to the bottom. The five texts are really a small table indexed by class, from 0 to 4, and I want them to read like one.

So I want two small operations that carry the rule: `OpenPopUp` for an allowed click and `Refuse` for a refused one. Each branch then keeps its own condition and names only what is particular to it. The conditions stay in the switch, because they differ in kind: a boolean from `CompareEnchant`, another from `CheckUpgradeable`, a class compared with 0, and a count compared with 5. Forcing those into a common form would hide the part a reader most needs to see.

The refresh step needs some care, because the windows do not share one method. The enchant window is refreshed with `UpdateEnchantWindow`, while the upgrade, dice and awaken windows use `UpdateWindow`. A common base class or interface would mean changing those window classes, which is far more than this needs. I pass the refresh as a `System.Action<T>` instead, so `OpenPopUp` can look up the component by type and hand it to the caller's one-line call. The window name is then given once and serves both activation and lookup.

I also considered having `OpenPopUp` return the component and letting the branch call the refresh itself. That reads a little more simply, but the click sound would then play before the refresh, or go back into every branch. At present the order is activate, look up, refresh, sound. A window may well depend on being active before it is refreshed, and if a refresh throws, today no click sound is heard. Passing the refresh in keeps that exact order, including the failing case.

The dice branch shows why type and name must stay separate arguments. There the popup is called `InfoDiceWindow` but its component is `DiceWindow`, so deriving the name from the type would break it. For the other three windows the two happen to match, yet I would rather state both everywhere than have a rule with one exception. The shared lookup takes a `Component` constraint, which fits what these lines already fetch with `GetComponent`, assuming the window classes are ordinary components, as they almost certainly are.

For the upgrade messages I use a static array whose index is the tower's class. The texts move over character for character, colour codes and thresholds included. Take a refused tower of class 2: today the switch lands on its third case, shows the text that asks for a rare tower at 15 enchants, and then plays `ErrorSound`. With the table, index 2 gives the same string, `Refuse` passes it to `CustumText`, and the same sound follows. Class 4 still gets the text saying no further upgrade is possible.

One detail of the switch is easy to lose. It has no default case, so a class outside 0 to 4 shows no message but still plays the error sound. A bare array lookup would throw for such a value, and a class of 5 would turn a quiet refusal into an exception. `RefuseUpgrade` therefore checks both bounds and plays only `ErrorSound` when there is no text. A class of 5 is probably never produced today, but the behaviour is cheap to keep and now it is stated openly rather than implied by a missing case.

The awaken branch is a good check on the boundary. With `AwakenCnt` at 4, the present lines activate `AwakenWindow`, refresh it and play `ClickSound`; the new branch does the same three things through `OpenPopUp`. With `AwakenCnt` at 5, `< 5` is false, so the maximum-level message goes to `CustumText` and `ErrorSound` plays, before and after. The comparison itself is not touched. The dice branch likewise keeps refusing exactly class 0, with its message for magic towers and above.

Some things I deliberately leave alone. The add-to-inventory branch just before the upgrade one asks no question and opens no popup, so pushing it through these helpers would bend them for nothing. I also leave `_state` and its values untouched, since they are serialized. Tests build this button both by the state name `Awaken` and by the number 1, so the order and names of the states are effectively part of its contract. Every new member is private, so nothing outside gains a new way in.

The tower info panel lookup gets its own private property, because all four branches need it, the upgrade branch only once it has been refused. I do not store the result in a field. The lookup runs on each click today, and the panel may not be registered yet when a button wakes, so a fresh lookup remains the safe choice. The upgrade check still goes to the upgrade window first and asks the panel for a class only after a refusal, which keeps the sequence of lookups as it is.

Tests should pin the order and the pairing rather than the helpers themselves. For each of the four buttons, an allowed click should activate the expected name, refresh that window and then play `ClickSound` once; a refused click should show the exact text, play `ErrorSound` once and activate nothing. The useful boundaries are an `AwakenCnt` of 4 against 5 and a dice class of 0 against 1. For upgrades I would check the text for each class from 0 to 4, plus one class past the end, where only the sound is expected.

@@ -28,19 +28,28 @@
 	private BtnState	_state;
 	private UILabel		_upgradeLabel;
 
+	/// <summary>
+	/// Why an upgrade is refused, indexed by the selected tower's class. Class 4 gets a message
+	/// that no further upgrade exists.
+	/// </summary>
+	private static readonly string[] UpgradeRefusals = {
+		"[0076FF]매직[FFFFFF]등급으로 업그레이드는 노말등급 [FF8400]10[FFFFFF]강화 달성 시 가능합니다",
+		"[FBFF00]레어[FFFFFF]등급으로 업그레이드는 [0076FF]매직[FFFFFF]등급 [FF8400]10[FFFFFF]강화 달성 시 가능합니다",
+		"[FF8400]유니크[FFFFFF]등급으로 업그레이드는 [FBFF00]레어[FFFFFF]등급 [FF8400]15[FFFFFF]강화 달성 시 가능합니다",
+		"[00FF0C]에픽[FFFFFF]등급으로 업그레이드는 [FF8400]유니크[FFFFFF]등급 [FF8400]15[FFFFFF]강화 달성 시 가능합니다",
+		"[00FF0C]에픽[FFFFFF]등급 업그레이드는 불가능합니다"
+	};
+
 
 	private void OnClick() {
 		switch(this._state) {	// 해당 UI에서의 버튼들의 상태 >> Click시 activeUI(외부)
 		case BtnState.Enchant : 
 			// The enchant popup opens only while CompareEnchant reports the tower below its cap;
 			// otherwise an error message plays.
-			if(Singleton<UIManager>.Instance.ExportUI("TowerInfo").GetComponent<TowerInfo>().CompareEnchant() == true) {
-				Singleton<UIManager>.Instance.ActivePopUp("EnchantWindow");
-				Singleton<UIManager>.Instance.ExportUI("EnchantWindow").GetComponent<EnchantWindow>().UpdateEnchantWindow();
-				Singleton<SoundManager>.Instance.PlaySound("ClickSound");
+			if(this.InfoPanel.CompareEnchant() == true) {
+				this.OpenPopUp<EnchantWindow>("EnchantWindow", window => window.UpdateEnchantWindow());
 			} else {
-				Singleton<UIManager>.Instance.ExportUI("SystemText").GetComponent<SystemText>().CustumText("강화가 최대치 입니다.");
-				Singleton<SoundManager>.Instance.PlaySound("ErrorSound");
+				this.Refuse("강화가 최대치 입니다.");
 			}
 			break;
 		case BtnState.AddInven :
@@ -50,35 +59,10 @@
 		case BtnState.Upgrade :
 			// 업그레이드 가능 여부 파악 (강화도에 따라)
 			// 업그레이드 가능시 Upgradewindow 활성화 및 갱신
-			if(Singleton<UIManager>.Instance.ExportUI("UpgradeWindow").GetComponent<UpgradeWindow>().CheckUpgradeable()) {
-				Singleton<UIManager>.Instance.ActivePopUp("UpgradeWindow");
-				Singleton<UIManager>.Instance.ExportUI("UpgradeWindow").GetComponent<UpgradeWindow>().UpdateWindow();
-				Singleton<SoundManager>.Instance.PlaySound("ClickSound");
+			if(FindUI<UpgradeWindow>("UpgradeWindow").CheckUpgradeable()) {
+				this.OpenPopUp<UpgradeWindow>("UpgradeWindow", window => window.UpdateWindow());
 			} else {
-				// Class 4 gets a message that no further upgrade exists.
-				switch(Singleton<UIManager>.Instance.ExportUI("TowerInfo").GetComponent<TowerInfo>().SelectedTower.GetClass()) {
-				case 0: 
-					Singleton<UIManager>.Instance.ExportUI("SystemText").GetComponent<SystemText>().CustumText
-					("[0076FF]매직[FFFFFF]등급으로 업그레이드는 노말등급 [FF8400]10[FFFFFF]강화 달성 시 가능합니다");
-					break;
-				case 1: 
-					Singleton<UIManager>.Instance.ExportUI("SystemText").GetComponent<SystemText>().CustumText
-						("[FBFF00]레어[FFFFFF]등급으로 업그레이드는 [0076FF]매직[FFFFFF]등급 [FF8400]10[FFFFFF]강화 달성 시 가능합니다");
-					break;
-				case 2: 
-					Singleton<UIManager>.Instance.ExportUI("SystemText").GetComponent<SystemText>().CustumText
-						("[FF8400]유니크[FFFFFF]등급으로 업그레이드는 [FBFF00]레어[FFFFFF]등급 [FF8400]15[FFFFFF]강화 달성 시 가능합니다");
-					break;
-				case 3: 
-					Singleton<UIManager>.Instance.ExportUI("SystemText").GetComponent<SystemText>().CustumText
-						("[00FF0C]에픽[FFFFFF]등급으로 업그레이드는 [FF8400]유니크[FFFFFF]등급 [FF8400]15[FFFFFF]강화 달성 시 가능합니다");
-					break;
-				case 4: 
-					Singleton<UIManager>.Instance.ExportUI("SystemText").GetComponent<SystemText>().CustumText
-						("[00FF0C]에픽[FFFFFF]등급 업그레이드는 불가능합니다");
-					break;
-				}
-				Singleton<SoundManager>.Instance.PlaySound("ErrorSound");
+				this.RefuseUpgrade(this.InfoPanel.SelectedTower.GetClass());
 			}
 			break;
 		case BtnState.Exit :
@@ -93,34 +77,58 @@
 			break;
 
 		case BtnState.Dice :
-			int towerClass = Singleton<UIManager>.Instance.ExportUI("TowerInfo").GetComponent<TowerInfo>().SelectedTower.GetClass();
 			// Class 0 towers are refused the dice window.
-			if(towerClass == 0) { // 노말은 사용불가
-				Singleton<UIManager>.Instance.ExportUI("SystemText").GetComponent<SystemText>().CustumText("매직타워 이상 가능");
-				Singleton<SoundManager>.Instance.PlaySound("ErrorSound");
+			if(this.InfoPanel.SelectedTower.GetClass() == 0) { // 노말은 사용불가
+				this.Refuse("매직타워 이상 가능");
 			}
 			else {
-				Singleton<UIManager>.Instance.ActivePopUp("InfoDiceWindow");
-				Singleton<UIManager>.Instance.ExportUI("InfoDiceWindow").GetComponent<DiceWindow>().UpdateWindow();
-				Singleton<SoundManager>.Instance.PlaySound("ClickSound");
+				this.OpenPopUp<DiceWindow>("InfoDiceWindow", window => window.UpdateWindow());
 			}
 			break;
 			
 		case BtnState.Awaken :
 			// Awakening is offered only below count 5, matching the "MAX" label shown at 5.
-			if(Singleton<UIManager>.Instance.ExportUI("TowerInfo").GetComponent<TowerInfo>().SelectedTower.Ability.AwakenCnt < 5) {
-				Singleton<UIManager>.Instance.ActivePopUp("AwakenWindow");
-				Singleton<UIManager>.Instance.ExportUI("AwakenWindow").GetComponent<AwakenWindow>().UpdateWindow();
-				Singleton<SoundManager>.Instance.PlaySound("ClickSound");
+			if(this.InfoPanel.SelectedTower.Ability.AwakenCnt < 5) {
+				this.OpenPopUp<AwakenWindow>("AwakenWindow", window => window.UpdateWindow());
 			}
 			else {
-				Singleton<UIManager>.Instance.ExportUI("SystemText").GetComponent<SystemText>().CustumText("각성 레벨이 최대치 입니다.");
-				Singleton<SoundManager>.Instance.PlaySound("ErrorSound");
+				this.Refuse("각성 레벨이 최대치 입니다.");
 			}
 			break;
 		case BtnState.ItemSlot :
 			Singleton<UIManager>.Instance.ExportUI("ItemSlotWindow").GetComponent<ItemSlotWindow>().ActiveInfoWindow();
 			break;
+		}
+	}
+
+	// The panel whose selected tower decides whether an action is allowed.
+	private TowerInfo InfoPanel {
+		get { return FindUI<TowerInfo>("TowerInfo"); }
+	}
+
+	private static T FindUI<T>(string uiName) where T : Component {
+		return Singleton<UIManager>.Instance.ExportUI(uiName).GetComponent<T>();
+	}
+
+	// Allowed click: the popup is activated before it is refreshed, and the sound comes last.
+	private void OpenPopUp<T>(string windowName, System.Action<T> refresh) where T : Component {
+		Singleton<UIManager>.Instance.ActivePopUp(windowName);
+		refresh(FindUI<T>(windowName));
+		Singleton<SoundManager>.Instance.PlaySound("ClickSound");
+	}
+
+	// Refused click: the reason is shown as a system message with the error sound.
+	private void Refuse(string reason) {
+		FindUI<SystemText>("SystemText").CustumText(reason);
+		Singleton<SoundManager>.Instance.PlaySound("ErrorSound");
+	}
+
+	// A class without a text of its own gets the error sound alone.
+	private void RefuseUpgrade(int towerClass) {
+		if(towerClass >= 0 && towerClass < UpgradeRefusals.Length) {
+			this.Refuse(UpgradeRefusals[towerClass]);
+		} else {
+			Singleton<SoundManager>.Instance.PlaySound("ErrorSound");
 		}
 	}
 
